The two comparison methods in VectorInfo_5_44 and ManpikDefs_5_44 each carry their own copy of the same rule, 0 for equal and 1 for any difference or exception, wrapped around a negated chain that is hard to read. The limits 8 and 38 are also each written twice, so the field layout and the limit callers read can drift apart. State the rule and each limit once, and make the comparisons read plainly. Comparison results must not change, and MaxOccur and Occurs keep their names and values, though projects that use them must be rebuilt.

Both CompareTo methods answer one question, whether two objects are the same, and both answer it with the same scaffolding. Each opens a try, builds a list of "is different" tests joined with ||, negates the whole list, returns 0 if the negation holds, swallows any exception in an empty catch, and falls through to return 1. The only real content is which parts are compared. A reader has to undo a double negative to see that, and the rule about exceptions exists in two copies that have to be kept in step by hand.

The limits have a similar problem. The attribute on manpik_defs says MaxOccurs = 8 and the field MaxOccur under it says 8 again; the comment there even warns that a change to one needs the same change to the other. On card_name the attribute says Occurs = 38 and the field Occurs repeats 38. The cause is that both fields are static readonly, and an attribute argument has to be a compile-time constant, so the attribute cannot refer to them as they stand.

For the limits I make MaxOccur and Occurs public constants and let the attributes name them. The alternative is a private constant feeding the existing static readonly field, but that leaves two names for one number, which is most of what I want to remove. I keep each constant where the old field stands, so the declaration order of the members does not move. On card_name I write Occurs = ManpikDefs_5_44.Occurs, because a bare Occurs = Occurs compiles but looks like a mistake.

For the comparisons I put the rule in one internal static method, EqualityResult, which takes a Func<bool>, returns 0 if it yields true and 1 if it yields false or throws. Each CompareTo then supplies only its positive list of matches joined with &&. I could instead just flip the conditions inside each try block, but the try, the catch and the trailing return would stay duplicated. A shared base class would remove them too, yet these types carry layout attributes that are probably read by reflection, and I do not want to alter their inheritance for the sake of a few lines.

The test has to be passed as a delegate and not as a plain bool. If the chain were evaluated in CompareTo and only its result handed over, a null other would throw before the helper's try is entered, and the exception would reach the caller. With a lambda, every member access happens when the helper invokes it, inside the try. Both types are classes, so capturing this in the lambda is allowed. The price is a small allocation per comparison, which does not matter when a vector holds at most 8 entries.

Take two vectors whose headers compare equal, with no_entries 3 in one and 4 in the other. Today 3.CompareTo(4) gives -1, the != 0 test is true, the || chain is true, its negation is false, and the method reaches return 1. With the new lines the header test is true, the no_entries test -1 == 0 is false, && stops there, and EqualityResult returns 1. The filler and the entry arrays are not examined in either form, so the order and the short-circuiting carry over.

Now take other as null. Today other.header throws a NullReferenceException inside the try, the empty catch absorbs it, and the result is 1. In the new form the same access throws inside the lambda, the helper catches it, and the result is again 1. The same holds for a vector whose own header is null, even when it is compared with itself: it counts as different today and still does. That is a slightly odd answer, but this work is about structure, so I leave it alone.

It is tempting to return the raw value of the first non-zero comparison, since that is what CompareTo usually suggests. That would be wrong here. The file-writing code decides with v1.CompareTo(V44) > 0, so a -1 from no_entries would make a changed vector look unchanged. Any difference has to come out as a positive number, and the helper's comment states the 0 and 1 outcome for that reason.

Turning the fields into constants has one visible effect: other assemblies copy the value when they are compiled, so anything using MaxOccur or Occurs has to be rebuilt together with the model. The source of the form code needs no change, because reading Occurs into a local and testing noEntries > VectorInfo_5_44.MaxOccur both accept a constant. What still has to be checked is whether the serializer ever tries to assign fields that lack the attribute; it probably skips them, as these two were static and unmarked already.

A test should pin down that equal objects give 0, that a difference in each compared part gives exactly 1, including a case where the underlying comparison is negative, and that a null other gives 1 without throwing. For the entries I would also cover equal manpik codes with differing card_name content. A short reflection check that the attribute values are still 8 and 38 would guard the layout.

@@ -2,7 +2,8 @@
  * Models a vector made of a header, an entry count, a filler string and up to eight
  * ManpikDefs_5_44 entries. Each entry pairs a manpik code with 38 card-name strings. Both classes
  * test for equality only, returning 0 when every compared part matches and 1 on any difference or
- * exception. Array comparisons are handed to Serializer helpers.
+ * exception; VectorInfo_5_44.EqualityResult holds that rule for both. Array comparisons are handed
+ * to Serializer helpers.
  */
 using System;
 using StructSerializer;
@@ -24,34 +25,43 @@
         public string filler;
 
         /// <summary>
-        /// The attribute links this array to no_entries by name and caps it at 8. The static
-        /// MaxOccur below repeats that 8, so a change to one needs the same change to the other.
+        /// The attribute links this array to no_entries by name and caps it at MaxOccur, which is
+        /// a constant so that the attribute and the callers share one value.
         /// </summary>
-        [StructElementAttribute(MaxOccurs = 8, FieldSise = "no_entries")]
+        [StructElementAttribute(MaxOccurs = MaxOccur, FieldSise = "no_entries")]
         public ManpikDefs_5_44[] manpik_defs;
-        public static readonly int MaxOccur = 8;
+        public const int MaxOccur = 8;
 
         public int CompareTo(VectorInfo_5_44 other)
         {
-            try // if type is different
-            {
-                // Entry arrays go through Serializer.Ch_Obj, and any non-zero result from it
-                // counts as a difference.
-                if (!(header.CompareTo(other.header) != 0 ||
-                    no_entries.CompareTo(other.no_entries) != 0
-                    || filler.CompareTo(other.filler) != 0
-                    || Serializer.Ch_Obj<ManpikDefs_5_44>(manpik_defs, other.manpik_defs) != 0
-                    ))
-                    return 0;
-            }
-            catch { };
-
-            return 1;
+            // Entry arrays go through Serializer.Ch_Obj, and any non-zero result from it
+            // counts as a difference.
+            return EqualityResult(() =>
+                header.CompareTo(other.header) == 0
+                && no_entries.CompareTo(other.no_entries) == 0
+                && filler.CompareTo(other.filler) == 0
+                && Serializer.Ch_Obj<ManpikDefs_5_44>(manpik_defs, other.manpik_defs) == 0);
         }
 
         public VectorInfo_5_44()
         {
             this.filler = String.Empty;
+        }
+
+        /// <summary>
+        /// Turns an equality test into a CompareTo result: 0 when the test holds, 1 when it fails
+        /// or throws. The test is a delegate so that its exceptions are caught here.
+        /// </summary>
+        internal static int EqualityResult(Func<bool> isSame)
+        {
+            try // if type is different
+            {
+                return isSame() ? 0 : 1;
+            }
+            catch
+            {
+                return 1;
+            }
         }
     }
 
@@ -63,26 +73,20 @@
         public int manpik;
 
         /// <summary>
-        /// Holds 38 strings, each with Size 16. The constructor does not create this array, so it
-        /// stays null until a caller assigns it.
+        /// Holds Occurs strings, each with Size 16. The constructor does not create this array, so
+        /// it stays null until a caller assigns it.
         /// </summary>
-        [StructElementAttribute(Size = 16, Occurs = 38)]
+        [StructElementAttribute(Size = 16, Occurs = ManpikDefs_5_44.Occurs)]
         public string[] card_name;
-        public static readonly int Occurs = 38;
+        public const int Occurs = 38;
 
         public int CompareTo(ManpikDefs_5_44 other)
         {
-            try // if type is different
-            {
-                // The manpik code is checked first. The name arrays are compared with
-                // Serializer.compare only when the codes match.
-                if (!(manpik.CompareTo(other.manpik) != 0 ||
-                    Serializer.compare<string>(this.card_name, other.card_name) != 0))
-                    return 0;
-            }
-            catch { };
-
-            return 1;
+            // The manpik code is checked first. The name arrays are compared with
+            // Serializer.compare only when the codes match.
+            return VectorInfo_5_44.EqualityResult(() =>
+                manpik.CompareTo(other.manpik) == 0
+                && Serializer.compare<string>(this.card_name, other.card_name) == 0);
         }
 
         public ManpikDefs_5_44()
